The counter row is addressed by name everywhere. The document-type switch produces strings such as "NFV" or "NFR" that are meant to be property names of this class. Yet the class has no way to read or write a counter from such a string, so any code that needs "the counter for this document" has to repeat its own per-property switch.

The row should let a caller read and write a counter by the name the switch returns. Names that are not counters, including ID, IDCIERRE, SERIE and misspellings, should be rejected loudly. They should never silently touch some other field.

Today CONTADORES is a plain bag of nullable int properties, plus SERIE, DESCRIPCION and IDCIERRE. The header comment explains that DOCUMENTO.StrConta returns the names of these properties as strings, "NFV" for document ID 1 and "NFR" for 101. That is the only link between a document type and its counter. It is a string, while the class offers only compile-time properties. Anyone holding "NFR" and a CONTADORES row probably needs a second switch or a chain of ifs to reach the value. Those switches have to be kept in step with StrConta and with the property list by hand.

I want two instance methods, GetContador(string nombre) and SetContador(string nombre, int? valor), that resolve the name to the counter property and read or write it. I could write an explicit switch with one arm per counter for each method. With more than thirty counters that means two long switches that duplicate the property list a third time. A single private helper, PropiedadContador, that uses reflection to look up the property by exact name keeps the property list itself as the one source of truth. The header comment already warns that renaming a property breaks StrConta. The same warning now covers the lookup, so I extend that sentence rather than add another rule.

I use methods and not an indexer or a new public property. CONTADORES is loaded as a foreign model, as in GENERAL_MAESTRO's CONTADOR property marked with ForeignModel. The mapper probably enumerates public properties. An indexer shows up as an Item property and could confuse it. The list of excluded names is a private static field, and the helper is private, so neither adds anything a property scan would pick up.

Validation is the important part. Type.GetProperty with a plain name is public and case-sensitive, so "nfv" finds nothing. The helper accepts a property only if it exists and its type is exactly int?. That rules out SERIE and DESCRIPCION, which are string? properties. ID and IDCIERRE are int? but are not counters, so I list them in NoContadores using nameof and reject them before the lookup. I also reject a null or empty name before calling GetProperty, because GetProperty would throw ArgumentNullException for null. Every rejection becomes one ArgumentException naming the parameter, and its message quotes the offending string. The obsolete counters RMA, DEP and AUT stay reachable, because they are still int? columns and a caller may still hold their names.

One edge case needs a comment. NBASURA's summary says StrConta falls back to it for many IDs and for unlisted ones. A reader might expect the name lookup to fall back the same way. It deliberately does not. An unknown name throws instead of silently writing NBASURA, because a typo landing in the shared bin counter would be very hard to notice. I add one line to that summary saying NBASURA is reached only by its own name. The fallback still works end to end, because StrConta returns the string "NBASURA" itself.

For example, take a row with NFR = 57. GetContador("NFR") returns 57. After SetContador("NFR", 58), the NFR property reads 58. A null value round-trips: GetContador("NAB") on a row where NAB is unset returns null, and SetContador("NAB", null) clears it. GetContador("SERIE") throws ArgumentException, because the property exists but is a string?. GetContador("ID") throws even though ID is an int?. GetContador("nfv") and GetContador("") both throw. Before this change, none of these calls exist, and the caller must map the string by hand.

The file needs System for Array and ArgumentException, and System.Reflection for PropertyInfo. I add both usings above the namespace. Nothing existing changes: no property is renamed, retyped or added, so the mapper and the CONTADOR navigation property see the same shape. Tests should cover a few things. A value set through SetContador should be readable both through the property and through GetContador, for a regular counter, a commented one such as NFR, and NBASURA. Every name StrConta can return should resolve without throwing. ID, IDCIERRE, SERIE, DESCRIPCION, wrong case, empty and null should each throw ArgumentException with the parameter name "nombre".

@@ -1,13 +1,22 @@
 /*
  * Holds one CONTADORES row: a nullable int per counter, plus SERIE, DESCRIPCION and IDCIERRE.
  * DOCUMENTO.StrConta returns the names of these properties as strings, for example "NFV" for
- * document ID 1 and "NFR" for 101. Renaming a property here therefore breaks its match with that
- * switch.
+ * document ID 1 and "NFR" for 101. GetContador and SetContador take such a string and read or
+ * write the matching counter, so renaming a property here breaks both its match with that switch
+ * and the lookup by name.
  */
+using System;
+using System.Reflection;
+
 namespace Zenvevo.Library.Models.Master
 {
     public class CONTADORES
     {
+        /// <summary>
+        /// int? properties that are not counters and cannot be reached by name.
+        /// </summary>
+        private static readonly string[] NoContadores = { nameof(ID), nameof(IDCIERRE) };
+
         public int? ID { get; set; }
         /// <summary>
         /// NFV through NAB map one-to-one to DOCUMENTO IDs 1 to 10 in StrConta.
@@ -50,6 +59,7 @@
         /// <summary>
         /// NBASURA is StrConta's fallback. IDs 27 to 29 and 33 to 39, a null ID and every unlisted
         /// ID all resolve to it, so many document types share it.
+        /// The name lookup does no such fallback: it reaches NBASURA only when asked for "NBASURA".
         /// </summary>
         public int? NBASURA { get; set; }
         public int? FCH { get; set; }  // CONTADOR PARA FICHAJES
@@ -60,5 +70,31 @@
         public string? DESCRIPCION { get; set; }
         public int? IDCIERRE { get; set; }
 
+        /// <summary>
+        /// Reads the counter whose property name is <paramref name="nombre"/>, as returned by StrConta.
+        /// </summary>
+        public int? GetContador(string nombre)
+        {
+            return (int?)PropiedadContador(nombre).GetValue(this);
+        }
+
+        /// <summary>
+        /// Writes the counter whose property name is <paramref name="nombre"/>.
+        /// </summary>
+        public void SetContador(string nombre, int? valor)
+        {
+            PropiedadContador(nombre).SetValue(this, valor);
+        }
+
+        private static PropertyInfo PropiedadContador(string nombre)
+        {
+            PropertyInfo? propiedad = string.IsNullOrEmpty(nombre) || Array.IndexOf(NoContadores, nombre) >= 0
+                ? null
+                : typeof(CONTADORES).GetProperty(nombre);
+            if (propiedad == null || propiedad.PropertyType != typeof(int?))
+                throw new ArgumentException($"'{nombre}' no es un contador de CONTADORES.", nameof(nombre));
+            return propiedad;
+        }
+
     }
 }
